The owning holders for planes, failure messages and the two parameter-value kinds can be emptied with a release helper, or written with an assign or move that overwrites the old pointer without cleaning it up. To put a new object into a slot that already owns one, a caller has to take or release the old pointer first and then store the new one. If that first step is forgotten, the old native object leaks silently. These holders should offer a single operation that stores a new pointer and correctly disposes of the one it displaces. Storing the same pointer again, storing null, and storing into an empty slot must all be safe.

The holder helpers in this class treat the first 64-bit word of a slot as an owned native pointer. Some holders (ame for planes, alk for failure messages, anh for DoubleParameterValue, ani for SpecialParameterValue) come with a full cleanup path. ReleasePlane runs gwq then gwp on a non-null plane and zeroes the slot. ReleaseFailureMessage runs gxm and a 184-byte delete. ReleaseDoubleParameterValue runs gxo then gwc. ReleaseSpecialParameterValue runs gxn then gwm. Every write helper for these slots ignores what was there before. AssignDoubleParameterValue and AssignSpecialParameterValue store the new pointer directly, and the comments on the Take helpers say plainly that they overwrite without any release call. MoveFailureMessage also stores into holder without looking at its old contents.

So the only safe way to replace an owned object today takes two calls. The caller must release, or take and dispose of, the current value, and then assign. Nothing enforces that order. Take an anh slot holding pointer A. AssignDoubleParameterValue(holder, B) leaves the slot holding B, and A is unreachable from the holder and never passes through gxo and gwc. Unless the caller copied A out beforehand, it is leaked. That is the gap I want to close.

What I want is a replace operation per owning slot type, the counterpart of std::unique_ptr::reset. It takes the holder and the new pointer, stores the new pointer, and releases the previous one with exactly the cleanup pair the matching Release helper uses. I plan four helpers: ReplacePlane on ame, ReplaceFailureMessage on alk, ReplaceDoubleParameterValue on anh and ReplaceSpecialParameterValue on ani. Each returns the holder, like the Assign and Move helpers do, so callers can chain them the same way.

I considered changing Assign to release the old value instead. That would alter what existing callers get. Some of them probably assign into a slot they just emptied with Take, which would be harmless. Others may rely on Assign as a raw store, for example when the old word is borrowed or already handed off elsewhere, and there a release would become a double free. The Assign helpers therefore stay exactly as they are. The new operation sits beside them, and the comments on the Take helpers point to both.

Order matters inside the new helpers. The obvious composition, calling the Release helper and then Assign, would destroy the object first and store afterwards. That breaks when the caller passes the pointer the slot already holds: the object would be torn down and then its dangling address written back. I read the old word, write the new value, and release the old one only when it is non-null and differs from the new value. Writing first also means the slot never refers to an object that is in the middle of its cleanup pair. If gwq or gxm happens to reach back into the same holder, it sees the new value.

I also looked at DeleteDoubleParameterValue and its siblings, whose flags argument chooses between the release function and a sized delete. Those helpers are destructor-style entry points for a pointer the caller already owns. The slot-level cleanup that the Release helpers perform is what matches holder semantics, so the Replace helpers reuse exactly those pairs: gwq and gwp for Plane, gxm and delete(value, 184) for FailureMessage, gxo and gwc for DoubleParameterValue, gxn and gwm for SpecialParameterValue. Replacing an object then disposes of it the same way releasing the holder would.

Here are concrete values for the anh case. With the slot holding A, ReplaceDoubleParameterValue(holder, B) leaves the slot holding B and runs gxo(A) then gwc(A). Under the present lines the nearest single call, AssignDoubleParameterValue, leaves the slot holding B and runs nothing on A. With the slot holding A, ReplaceDoubleParameterValue(holder, A) leaves A in the slot and calls nothing, because old equals value. With a zero slot, replacing with B stores B and calls nothing, since old is null.

Replacing with null is worth stating in the comments because it gives a familiar result. ReplacePlane(holder, null) on a slot holding P writes zero and then runs gwq(P) and gwp(P). The resulting state is the same as ReleasePlane(holder): the slot is zeroed and the plane cleaned up. The only difference is that the zero is written before the cleanup instead of after. ReplacePlane(holder, null) on an already zero slot does nothing beyond writing zero again, which matches ReleasePlane on an empty slot.

I deliberately leave out slot types that have no cleanup pair in this class. The curve slot ald has Take, Peek, Move and IsCurveEmpty but no release helper, and the alz slot that the two parameter-value Move helpers fill has none either. Adding replace operations for them would mean inventing a cleanup routine, so they stay as they are. The GC handle slots already have FreeGcHandle, and their ownership works through handle allocation rather than native cleanup calls, so they are also outside this change.

The rest of the work is keeping the comments honest. The summaries on TakeSpecialParameterValue and TakeDoubleParameterValue currently say that the Take helper returns the pointer and clears the slot, and that the Assign helper stores without releasing. That stays true, and I extend each to mention that the new replace operation disposes of the displaced value. The other helpers' comments are unaffected. MoveFailureMessage's summary still correctly says only holder refers to the message afterwards. The new functions carry their own summaries describing the order, the skip cases and the null case.

No existing caller's behaviour changes. The converters, Take, Peek, Move, Assign and Release helpers are untouched. Every existing call into this class keeps compiling and returning what it returns now, because the new helpers have new names and none of the existing signatures change.

Tests should pin down four things for each slot type. Replacing a non-null old value with a different pointer runs the cleanup pair on the old pointer exactly once and leaves the new one in the slot. Replacing with the same pointer runs no cleanup. Replacing into a zero slot runs no cleanup and stores the value. Replacing with null leaves a zero slot, with the old value cleaned up. A test for the returned pointer, checking that it equals the holder, keeps the chaining contract consistent with Assign and Move.

@@ -320,6 +320,23 @@
     }
     internal static unsafe Plane* PeekPlanePtr(ame* holder) => (Plane*)*(long*)(holder);
     /// <summary>
+    /// Stores value in the slot and then releases the plane it held before, with the same gwq and
+    /// gwp pair as ReleasePlane. Nothing is released when the old word is zero or equals value, so
+    /// storing the held pointer again is safe. Passing null leaves the slot zeroed and the old
+    /// plane released, the same end state as ReleasePlane.
+    /// </summary>
+    internal static unsafe ame* ReplacePlane(ame* holder, Plane* value)
+    {
+        Plane* old = (Plane*)*(long*)(holder);
+        *(long*)(holder) = (long)value;
+        if (old != null && old != value)
+        {
+            gwq(old);
+            gwp(old);
+        }
+        return holder;
+    }
+    /// <summary>
     /// Calls gwq and then gwp on a non-null plane. The slot is zeroed whether or not a plane was
     /// present.
     /// </summary>
@@ -378,6 +395,22 @@
         FailureMessage* value = (FailureMessage*)*(long*)(source);
         *(long*)(source) = 0;
         *(long*)(holder) = (long)value;
+        return holder;
+    }
+    /// <summary>
+    /// Stores value in the slot and then disposes of the message it held before, with gxm and a
+    /// 184-byte delete as in ReleaseFailureMessage. A zero old word, or one equal to value, is not
+    /// deleted. Passing null leaves the slot zeroed and the old message deleted.
+    /// </summary>
+    internal static unsafe alk* ReplaceFailureMessage(alk* holder, FailureMessage* value)
+    {
+        FailureMessage* old = (FailureMessage*)*(long*)(holder);
+        *(long*)(holder) = (long)value;
+        if (old != null && old != value)
+        {
+            gxm(old);
+            delete(old, 184);
+        }
         return holder;
     }
     /// <summary>
@@ -530,7 +563,8 @@
     }
     /// <summary>
     /// Returns the pointer and clears the slot. AssignSpecialParameterValue below stores a pointer
-    /// without releasing the previous one.
+    /// without releasing the previous one; ReplaceSpecialParameterValue releases the displaced
+    /// value after storing the new one.
     /// </summary>
     internal static unsafe SpecialParameterValue* TakeSpecialParameterValue(ani* holder)
     {
@@ -544,8 +578,24 @@
         return holder;
     }
     /// <summary>
+    /// Stores value and then releases the previous value with gxn and gwm, as
+    /// ReleaseSpecialParameterValue does. A zero old word, or one equal to value, is left alone.
+    /// </summary>
+    internal static unsafe ani* ReplaceSpecialParameterValue(ani* holder, SpecialParameterValue* value)
+    {
+        SpecialParameterValue* old = (SpecialParameterValue*)*(long*)(holder);
+        *(long*)(holder) = (long)value;
+        if (old != null && old != value)
+        {
+            gxn(old);
+            gwm(old);
+        }
+        return holder;
+    }
+    /// <summary>
     /// Returns the pointer and clears the slot. AssignDoubleParameterValue below overwrites the
-    /// slot without any release call.
+    /// slot without any release call; ReplaceDoubleParameterValue releases the displaced value
+    /// after storing the new one.
     /// </summary>
     internal static unsafe DoubleParameterValue* TakeDoubleParameterValue(anh* holder)
     {
@@ -556,6 +606,21 @@
     internal static unsafe anh* AssignDoubleParameterValue(anh* holder, DoubleParameterValue* value)
     {
         *(long*)(holder) = (long)value;
+        return holder;
+    }
+    /// <summary>
+    /// Stores value and then releases the previous value with gxo and gwc, as
+    /// ReleaseDoubleParameterValue does. A zero old word, or one equal to value, is left alone.
+    /// </summary>
+    internal static unsafe anh* ReplaceDoubleParameterValue(anh* holder, DoubleParameterValue* value)
+    {
+        DoubleParameterValue* old = (DoubleParameterValue*)*(long*)(holder);
+        *(long*)(holder) = (long)value;
+        if (old != null && old != value)
+        {
+            gxo(old);
+            gwc(old);
+        }
         return holder;
     }
     /// <summary>
